The on-screen message list has only 20 reusable notifications, yet adding a message never checks whether one is free. A burst of kills and joins can therefore ask for a twenty-first while all 20 are still showing, and what happens to that message is left to chance. Messages that arrive while the screen is full should wait and appear, in order, as earlier ones finish. Session messages (created, failed to create, ended) matter most, so they should go ahead of any waiting joins and kills. With room on screen, messages must still appear immediately.

The pool behind this class is built over an array of 20 Notification objects, and `AddNotification` begins by calling `notificationPool.alloc()` with no condition in front of it. Every call ends with `notifications.Add(n)`, and an object goes back to the pool only in `Update`, after it has reported completion. So the number of objects out of the pool equals the length of the `notifications` list, and nothing stops a caller from going past 20.

What `alloc` does when nothing is left is the pool's own business. It probably throws or hands back something unusable, and I should check that, but no answer would be good for this class. An exception would surface in whichever piece of game code announced a kill, a null would fail on the very next line at `n.Reset()`, and a recycled object would put the same instance in the list twice. The fix belongs here, because this class knows how many messages are showing and when one finishes.

The need is realistic for the way the class is used. `GameManager` owns one instance, updates and draws it with the game time, and adds a FRAG message carrying the player's gamertag. Kills come in bursts, and all of them share the 20 objects with joins and session messages. Nothing in `AddNotification` limits how many arrive between two updates.

The simplest cure would be to return early when the list is full and drop the message. That avoids the failure but loses information, and the message lost could be the one saying the session has ended. Enlarging the pool only moves the limit and crowds the screen further. Evicting the oldest visible message would cut short something the player may be reading. Letting the surplus wait keeps every message and keeps the ceiling where it is, so that is what I choose.

A waiting message does not need a Notification at all. The type and the gamer tag are everything the message is built from, so a small private struct with those two fields is enough, held in a list called `pending`. The pooled object is taken only when the message reaches the screen, which means its `Reset` also happens at that moment. A message that waits should therefore not use up any of its display time while waiting.

`AddNotification` keeps its signature and becomes the decision point: if fewer than `MaxVisible` notifications are listed it calls `Show`, otherwise it calls `AddPending`. `Show` is the existing body under a private name, so building the text and appending to the list work as they do now. The same constant sizes the pool array, so the check and the pool cannot drift apart if somebody later picks another number.

The refill goes at the end of `Update`, after the finished notifications have been freed and `notificationsToRemove` has been cleared. Refilling any earlier would ask the pool for an object before the completed ones were back in it. The loop runs while something is pending and there is room, so if three notifications finish in one frame, up to three waiting messages appear in that same frame. They get their first `Update` on the next frame, exactly like a message added just after `Update` today.

This also settles ordering between new and waiting messages. The class shortens `notifications` only in `Update`, and that method tops the list up again before it returns. As long as something is waiting, the list is therefore full, and a fresh call to `AddNotification` cannot slip onto the screen ahead of a message that has been waiting longer. I rely on other code not removing entries from the public list directly; doing that would already leak pooled objects today.

Strict arrival order is not quite right for the waiting list, though. A SESSIONEND stuck behind a dozen frags would tell the player about the session long after the fact. `AddPending` therefore puts CREATE_FAIL, CREATE_SUCCESS and SESSIONEND ahead of waiting joins and frags, but behind session messages already waiting, so that a group of them still reads in the order it happened. Joins and frags go to the back. Visible messages are never displaced, so even a session message waits for one to finish.

Take a full screen of 20, followed by a FRAG for "Player1", a JOIN for "Player2" and a SESSIONEND. Under the present lines each of the three calls asks the pool for a further object when all 20 are out, beginning with the twenty-first. Under the new lines `notifications` stays at 20 and `pending` holds SESSIONEND, then the FRAG, then the JOIN. When one visible notification completes, that `Update` frees it and shows SESSIONEND, bringing the count back to 20; the next completion brings up the FRAG for "Player1". By contrast, a JOIN for "Peer" on an empty list takes the `Show` path at once, so the existing test that waits for that join message in the public list still finds it.

I put no limit on the backlog. Each entry is only a type and a string reference, and a limit would bring back the question of which message to lose. Removing from the front of a list shifts the remaining entries, which is negligible at these sizes, and a list allows the insertion in the middle that a plain queue does not. If stale frags prove annoying in long fights, expiring them would be a separate decision.

A test should add 21 messages without an update and check that the public list holds exactly 20 and that nothing throws. It should then run updates until one completes and check that the twenty-first appears and the count never exceeds 20. A second case should pin the ordering: with the screen full, add a frag, two different session messages and a join, and expect the two session messages in their own order, then the frag, then the join. The comments at the top of the file and on the class describe adding as always immediate, so they need to mention waiting too.

@@ -2,7 +2,8 @@
  * Keeps a list of on-screen notifications, updates and draws each one every frame, and returns
  * finished ones to a pool of 20 reusable Notification objects. AddNotification takes a
  * notification from the pool, resets it, builds its message from a NotifyType and gamer tag, and
- * appends it to the list.
+ * appends it to the list. When all 20 are on screen the message waits instead, and Update shows it
+ * once an earlier one has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// On-screen message list. Notifications come from a fixed pool of 20 and go back to it once
-    /// they report completion.
+    /// they report completion. Messages added while all of them are on screen wait for a free one,
+    /// session messages ahead of joins and frags.
     /// </summary>
     public class NotifyQueue
     {
@@ -34,7 +36,24 @@
         /// </summary>
         public List<Notification> notificationsToRemove = new List<Notification>();
 
-        public Pool<Notification> notificationPool = new Pool<Notification>(new Notification[20], Notification.Create);
+        /// <summary>
+        /// Size of the pool, and so the most notifications that can be on screen at once.
+        /// </summary>
+        private const int MaxVisible = 20;
+
+        public Pool<Notification> notificationPool = new Pool<Notification>(new Notification[MaxVisible], Notification.Create);
+
+        /// <summary>
+        /// What is needed to build a message later, kept without using up a pooled notification.
+        /// </summary>
+        private struct PendingNotification
+        {
+            public NotifyType type;
+            public string gamerTag;
+        }
+
+        // Messages waiting for a free notification, next one to show first.
+        private List<PendingNotification> pending = new List<PendingNotification>();
 
         public void Update(GameTime gameTime)
         {
@@ -54,6 +73,15 @@
             }
             // Cleared so the same notification is not removed and freed again on the next frame.
             notificationsToRemove.Clear();
+
+            // Runs after the finished notifications are freed, so the pool has one for each
+            // message shown here.
+            while (pending.Count > 0 && notifications.Count < MaxVisible)
+            {
+                PendingNotification next = pending[0];
+                pending.RemoveAt(0);
+                Show(next.type, next.gamerTag);
+            }
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -69,7 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message at once if there is room on screen, otherwise leaves it waiting until
+        /// Update finds room.
+        /// </summary>
         public void AddNotification(NotifyType type, string gamerTag)
+        {
+            if (notifications.Count < MaxVisible)
+                Show(type, gamerTag);
+            else
+                AddPending(type, gamerTag);
+        }
+
+        private void Show(NotifyType type, string gamerTag)
         {
             Notification n = notificationPool.alloc();
             n.Reset();
@@ -109,5 +149,30 @@
 
             notifications.Add(n);
         }
+
+        private void AddPending(NotifyType type, string gamerTag)
+        {
+            PendingNotification waiting = new PendingNotification();
+            waiting.type = type;
+            waiting.gamerTag = gamerTag;
+
+            int index = pending.Count;
+            if (IsSessionMessage(type))
+            {
+                // Goes ahead of joins and frags but behind session messages already waiting, so
+                // those still appear in the order they were added.
+                index = 0;
+                while (index < pending.Count && IsSessionMessage(pending[index].type))
+                    index++;
+            }
+            pending.Insert(index, waiting);
+        }
+
+        private static bool IsSessionMessage(NotifyType type)
+        {
+            return type == NotifyType.CREATE_FAIL
+                || type == NotifyType.CREATE_SUCCESS
+                || type == NotifyType.SESSIONEND;
+        }
     }
 }
